The Add/Save item in the city form writes whatever is in the boxes. An empty city name or weather code gets saved. So does a US or Canadian state that ignores the "(2 digits)" hint, and so do stray spaces around any value. A second row for the same city goes in without a word. If no time zone is chosen, the form silently does nothing. If SQLite refuses the write, the form is left in a broken state.

Saving should check the input first, tell the user what to fix, warn before creating a likely duplicate, and keep the form open on any refusal.

Today the save handler, `menuItem1_Click`, has a single guard. If the connection string is empty, or if `comboBoxTimeZone.SelectedItem` is null, it returns without a word. Otherwise it opens the cities database and builds an insert or, in mode 3, an update. It binds `textBoxCity.Text`, `textBoxState.Text` and `textBoxWeatherCode.Text` exactly as typed, then executes and commits. Nothing looks at the content of those boxes. A blank city name becomes a row with an empty `cityName`. A state such as "Ill" for the United States is stored even though the label next to the box says "(2 digits)". " Springfield " is stored with its spaces.

The silent return on a missing time zone also matters in practice. Load only preselects an entry when some row's index equals `Msid`. An edit of a city whose msid no longer exists therefore opens with an empty combo box, and pressing Save City appears to do nothing at all. The user gets no hint that the time zone is the problem.

I want one place that decides whether the input is acceptable. It should check the fields in a fixed order and stop at the first problem. It tells the user which field is wrong and puts the focus there. The order is: time zone, city name, state (only where the state box is shown), then weather code. A small `RejectInput` helper shows the message, focuses the control and returns false. That keeps `ValidateInput` readable. I use the five-argument `MessageBox.Show` overload with an explicit default button, because that overload also exists on the compact framework this form is laid out for.

The state rule has to follow the same condition load uses to hide the state controls. Load currently tests `(Country != "United States") && (Country != "Canada")` inline. I pull that into `StateRequired()` and use it both in load and in the validation. That way the box the user cannot see is never the one they are told to fix. For other countries the hidden box still holds whatever State the caller passed in modes 1 to 3. That text is still saved unchecked, as before, and I say so in the load comment.

I check the state length with `Control.Visible` avoided on purpose. A control's Visible reads false until the form is actually shown. The country test gives the same answer regardless. The required length goes into a constant, `ciStateLength`, with the value 2 that the hint label promises. The message calls it "characters" rather than digits, because real codes are letters; callers pass values like "BE".

Trimming goes with this. The trimmed city, state and code are computed once, right after validation, and bound in place of the raw `Text` values. Validation itself tests the trimmed lengths, so a city name of three spaces is rejected as empty. The stored values no longer carry leading or trailing blanks. This is the one visible change in what gets written: " Springfield " is now stored as "Springfield".

Next is duplicates. The insert gives a new row `max(id)+1` and never asks whether the place is already there. Copy mode (mode 1) makes this easy to hit, because it prefills every box from an existing row and the user only has to press Add. I add `FindDuplicate`, which runs a `select id from cities ... limit 1`. It matches `cityName` and `state` with `collate nocase` and `country` exactly, and in mode 3 it adds `id <> @pRowid` so the row being edited does not match itself. It returns the id or -1. When it finds one, the user is asked Yes/No, with No as the default button. No closes the connection and returns, so the form stays open for changes.

I prefer a confirmation over a hard refusal. Two different towns with the same name in one state do exist, so blocking them outright would be wrong. I also keep the check to name, state and country rather than the AccuWeather code. A repeated code is less clearly an error than a repeated place name, and mixing both into one query would make the message ambiguous.

The duplicate query runs on the already-open connection, before `BeginTransaction`. That keeps the transaction short and means a No answer has nothing to roll back. For the write itself, the transaction now lives in a local `txCities` instead of only in `cmd.Transaction`. If `ExecuteNonQuery` throws a `SQLiteException`, for example from a constraint on the table, the handler rolls back, closes the connection, reports the message and returns. The form stays open instead of the exception escaping with an open transaction and connection. The commit, and the Vacuum after it, run only when the write succeeded. So the existing comment about VACUUM needing to run outside a transaction stays true, and I keep it.

Two examples help check the new behaviour. With Country "United States", city " Springfield ", state "Ill" and code "12345", the current code inserts a row with cityName " Springfield " and state "Ill". With the new lines, validation stops at the state and shows "Please enter the state as exactly 2 characters." with the focus in the state box, and nothing is written.

Now change the state to "il". If a row already has cityName "Springfield" and state "IL" in the United States with id 12, the new code asks "A city named Springfield already exists for United States (row 12). Save it anyway?". Only a Yes inserts "Springfield", "il". With no such row, it inserts straight away, as today.

There are edge cases. The empty-connection-string case keeps its silent return, and it is still checked before any message could appear, so that path is unchanged. A missing time zone now produces a message instead of silence, though the form still stays open and nothing is saved. View mode (2) is unaffected, because its save item is disabled. An edit of a legacy US row whose state is not two characters can no longer be saved until the state is fixed. I think that is the point of the check, but it is a behaviour change worth knowing.

`FindDuplicate` binds `this.Country` directly. Callers always set it from the command line or from the row, so I do not expect a null there. The comment above the `TimeZoneEntry` cast referred to "the guard above", and that now has to credit `ValidateInput`. The comment on the state controls in load gets the note that their length is not checked.

For tests, the existing form tests only construct forms and set properties, so they should still compile and behave the same. That still has to be confirmed against how they drive the Add item, since a message box would block an unattended run. Worth pinning down are these: blank city and blank code are refused; a three-character state is refused for Canada but accepted for another country; trimmed values reach the parameters; the duplicate query excludes the edited row in mode 3; and a declined duplicate leaves the table untouched.

@@ -145,6 +145,12 @@
 		/// </summary>
 		private System.String msConnectString = "data source=\"windows\\2330fc3c_manila\";Page Size=4096";
 
+		/// <summary>
+		/// Number of characters a state must have when the state box is shown (United States and
+		/// Canada only); this is what the "(2 digits)" hint beside the box asks for.
+		/// </summary>
+		private const System.Int32 ciStateLength = 2;
+
 		public AddCity()
 		{
 			//
@@ -311,6 +317,98 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// True for the two countries whose state controls load leaves on screen; only for them
+		/// does save check the state.
+		/// </summary>
+		private bool StateRequired()
+		{
+			return ((Country == "United States") || (Country == "Canada"));
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong, moves the focus to the control that needs correcting and
+		/// returns false so the caller can stop.
+		/// </summary>
+		private bool RejectInput(Control oControl, string sMessage)
+		{
+			MessageBox.Show(sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+			oControl.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the values the Add item is about to write, in the order they appear on screen.
+		/// On the first problem it reports it and returns false, so nothing is saved and the form
+		/// stays open. Surrounding blanks do not count, so a box holding only spaces is empty.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			if (this.comboBoxTimeZone.SelectedItem == null)
+			{
+				return this.RejectInput(this.comboBoxTimeZone, "Please choose a time zone.");
+			}
+			if (this.textBoxCity.Text.Trim().Length == 0)
+			{
+				return this.RejectInput(this.textBoxCity, "Please enter a city name.");
+			}
+			// Other countries keep the hidden state text unchecked, as they always have.
+			if (this.StateRequired())
+			{
+				if (this.textBoxState.Text.Trim().Length != ciStateLength)
+				{
+					return this.RejectInput(this.textBoxState, "Please enter the state as exactly " +
+						ciStateLength + " characters.");
+				}
+			}
+			if (this.textBoxWeatherCode.Text.Trim().Length == 0)
+			{
+				return this.RejectInput(this.textBoxWeatherCode, "Please enter the AccuWeather code.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for another row with the same city name and state (ignoring case) in the same
+		/// country. In mode 3 the row being edited is skipped. Returns the id of the first match,
+		/// or -1 when there is none.
+		/// </summary>
+		private System.Int32 FindDuplicate(SQLiteConnection dbCities, string sCityName, string sState)
+		{
+			SQLiteCommand cmdFind = new SQLiteCommand(dbCities);
+			cmdFind.CommandText = "select id from cities where cityName=@pCityName collate nocase " +
+				"and state=@pState collate nocase and country=@pCountry";
+			if (this.Mode == 3)
+			{
+				cmdFind.CommandText += " and id<>@pRowid";
+			}
+			cmdFind.CommandText += " limit 1";
+
+			cmdFind.Parameters.Add(new SQLiteParameter("@pCityName"));
+			cmdFind.Parameters[@"@pCityName"].Value = sCityName;
+
+			cmdFind.Parameters.Add(new SQLiteParameter("@pState"));
+			cmdFind.Parameters[@"@pState"].Value = sState;
+
+			cmdFind.Parameters.Add(new SQLiteParameter("@pCountry"));
+			cmdFind.Parameters[@"@pCountry"].Value = this.Country;
+
+			if (this.Mode == 3)
+			{
+				cmdFind.Parameters.Add(new SQLiteParameter("@pRowid", DbType.Int32));
+				cmdFind.Parameters[@"@pRowid"].Value = this.Rowid;
+			}
+
+			object oResult = cmdFind.ExecuteScalar();
+			cmdFind.Dispose();
+			if ((oResult == null) || (oResult == DBNull.Value))
+			{
+				return -1;
+			}
+			return Convert.ToInt32(oResult);
+		}
+
 		private void AddCity_Load(object sender, System.EventArgs e)
 		{
 			// The time zones come from their own database file; the cities database is opened only
@@ -353,8 +451,9 @@
 			dbTimeZones.Close();
 
 			// The state controls are shown only for these two countries; elsewhere the hidden box
-			// still holds its text (State in modes 1 to 3), and that text is still saved.
-			if ((Country != "United States") && (Country != "Canada"))
+			// still holds its text (State in modes 1 to 3), and that text is still saved, though
+			// save does not check its length.
+			if (!this.StateRequired())
 			{
 				textBoxState.Visible = false;
 				labelState.Visible = false;
@@ -392,14 +491,41 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// An empty connection string, or no time zone chosen, saves nothing and leaves the form open.
-			if ((this.msConnectString.Length == 0) || (this.comboBoxTimeZone.SelectedItem == null))
+			// An empty connection string saves nothing and leaves the form open without a word;
+			// input that fails the checks does the same, after telling the user what to correct.
+			if (this.msConnectString.Length == 0)
 			{
 				return;
 			}
+			if (!this.ValidateInput())
+			{
+				return;
+			}
+
+			// Surrounding blanks are dropped so that they are neither stored nor able to hide a
+			// duplicate; the trimmed values are what the checks above accepted.
+			string sCityName = this.textBoxCity.Text.Trim();
+			string sState = this.textBoxState.Text.Trim();
+			string sAccuCode = this.textBoxWeatherCode.Text.Trim();
+
 			SQLiteConnection dbCities;
 			dbCities = new SQLiteConnection(this.msConnectString);
 			dbCities.Open();
+
+			// A second row for the same place is usually a mistake, so the user has to confirm it.
+			// Answering No closes the connection and leaves the form open for changes.
+			System.Int32 iDuplicate = this.FindDuplicate(dbCities, sCityName, sState);
+			if (iDuplicate > -1)
+			{
+				DialogResult oAnswer = MessageBox.Show("A city named " + sCityName + " already exists for " +
+					this.Country + " (row " + iDuplicate + "). Save it anyway?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (oAnswer != DialogResult.Yes)
+				{
+					dbCities.Close();
+					return;
+				}
+			}
 			SQLiteParameter pParamCityName = new SQLiteParameter("@pCityName");
 			SQLiteParameter pParamState = new SQLiteParameter("@pState");
 			SQLiteParameter pParamCountry = new SQLiteParameter("@pCountry");
@@ -411,7 +537,8 @@
 			SQLiteParameter pParamRowid = new SQLiteParameter("@pRowid", DbType.Int32);
 
 			SQLiteCommand cmd = new SQLiteCommand(dbCities);
-			cmd.Transaction = dbCities.BeginTransaction();
+			SQLiteTransaction txCities = dbCities.BeginTransaction();
+			cmd.Transaction = txCities;
 			// An edit keeps the row's region, latitude and longitude as they are; an insert gives
 			// the new row an id one above the current maximum, an empty region, and zero for
 			// latitude and longitude.
@@ -429,10 +556,10 @@
 			}
 
 			cmd.Parameters.Add(pParamCityName);
-			cmd.Parameters[@"@pCityName"].Value = this.textBoxCity.Text;
+			cmd.Parameters[@"@pCityName"].Value = sCityName;
 
 			cmd.Parameters.Add(pParamState);
-			cmd.Parameters[@"@pState"].Value = this.textBoxState.Text;
+			cmd.Parameters[@"@pState"].Value = sState;
 
 			cmd.Parameters.Add(pParamCountry);
 			cmd.Parameters[@"@pCountry"].Value = this.Country;
@@ -449,10 +576,10 @@
 			}
 
 			cmd.Parameters.Add(pParamAccuCode);
-			cmd.Parameters[@"@pAccuweatherCode"].Value  = this.textBoxWeatherCode.Text;
-
-			// The guard above ensures an item is selected, and load adds only TimeZoneEntry
-			// objects, so this cast holds.
+			cmd.Parameters[@"@pAccuweatherCode"].Value = sAccuCode;
+
+			// ValidateInput refuses to go on without a selected item, and load adds only
+			// TimeZoneEntry objects, so this cast holds.
 			TimeZoneEntry entry = (TimeZoneEntry)this.comboBoxTimeZone.SelectedItem;
 
 			cmd.Parameters.Add(pParamTimezone);
@@ -469,10 +596,22 @@
 				cmd.Parameters[@"@pRowid"].Value = this.Rowid;
 			}
 
-			// Vacuum runs only after the commit, because SQLite rejects VACUUM inside an open
-			// transaction.
-			cmd.ExecuteNonQuery();
-			cmd.Transaction.Commit();			
+			// A write that SQLite refuses is rolled back and reported, and the form stays open so
+			// the user can correct the entry or cancel. Vacuum runs only after the commit, because
+			// SQLite rejects VACUUM inside an open transaction.
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch (SQLiteException ex)
+			{
+				txCities.Rollback();
+				dbCities.Close();
+				MessageBox.Show("The city was not saved: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			txCities.Commit();
 
 			cmd.CommandText = "Vacuum";
 			cmd.ExecuteNonQuery();
